The search results in the scope filter can only be chosen with the mouse: entries cannot be reached by keyboard, and no key closes the list once focus has opened it. Anyone working without a mouse cannot pick a filter value at all.

Tab should lead from the field into the results, with the focused entry visibly marked. Enter should choose that entry and return to the field, which offers choices again as on any focus. Escape, in the field or on an entry, should close the list, call off a search still waiting for the typing pause, and leave focus in the field. Mouse use stays as it is.

Each search result is a plain `li` whose only handler is `onclick`, which calls `AddElement`. A list item without a `tabindex` takes no part in the tab order, so the keyboard never reaches it. The input listens for typing and focus but for no key. Focusing the field opens the list, and from there a keyboard user can read the names and do nothing with them.

The smallest remedy that really works is to make each entry focusable and let it answer to keys. With `tabindex` set to 0 on the `li`, the browser moves focus from the input to the first result, then to the next, and back with Shift+Tab. I only have to supply what the browser does not: what Enter and Escape mean on an entry, and what Escape means in the field.

The obvious alternative is an index of a highlighted entry moved by the arrow keys while focus stays in the input. I decide against it because of scrolling. A result list is probably often longer than the box it sits in, and a highlight that is only a CSS class does not scroll into view; that would need script of its own. Real focus makes the browser scroll the entry into view. The price is that Tab now visits every result before it leaves the component. Typing narrows the list, and Escape in the field closes it so that the next Tab moves on, which I find acceptable, and the task names Tab as the way in.

Enter on an entry should do exactly what a click does, so it calls the same `AddElement` with the same element. The difference is what happens to focus afterwards. Once the list disappears, the focused `li` goes with it and focus would fall back to the page, which leaves a keyboard user lost. So I keep an `ElementReference` to the input and call `FocusAsync` on it after the choice. That focus event runs the ordinary path, `SetShowElements(true)`, so the list is offered again and a second value can be picked straight away.

Escape needs the opposite. It should also bring focus back to the field when pressed on an entry, but the focus handler would then reopen the list that has just been closed. A small flag, `KeepClosedOnFocus`, settles this: it is set just before the list is closed and focus is moved, and the focus handler consumes it once and returns. I set it only on the path from an entry. In the field, Escape causes no focus event, and a flag set there would wrongly swallow the next genuine focus.

Closing also has to deal with the delay timer. If Escape comes during the pause after typing, the timer would still elapse and its search could show the list again. `CloseElements` therefore stops `InputTimer` before it calls `SetShowElements(false)`. A search that has already been sent is not called back by this, and its answer can still open the list. I leave that alone, since at that moment the user has most likely not seen a list to close, and a second Escape deals with it. The outside click keeps calling `SetShowElements(false)` directly, so mouse behaviour does not move.

I react to key release and not to key press. If Enter moved focus on the way down, the rest of that same key stroke could land in the input, where Enter has a meaning of its own, such as submitting a surrounding form. On release the stroke is finished before focus moves. Other keys fall through both handlers, so the release of Tab on arriving at an entry does nothing.

Take two results, "Berlin" and "Bern", for the typed text "Ber". Under the present lines Tab skips both, because neither `li` is focusable, and Enter or Escape in the input reaches no handler of this component. Under the new lines, Tab focuses "Berlin", a second Tab focuses "Bern", and releasing Enter passes "Bern" to `AddElement` and puts focus back in the input, which opens the list afresh. Releasing Escape on "Bern" instead chooses nothing, closes the list and focuses the input; `OnFocus` finds the flag set, clears it and does not open anything.

After Escape the field has focus but the list is closed. Typing starts a search again, and so does leaving the field and coming back, because by then the flag is spent. That one-time nature matters: a flag that stayed set would make the component look dead on the next visit.

The render tree is written by hand, so the sequence numbers need a thought. The ones around the input and the `li` leave no room, and renumbering everything behind them would touch many lines for no gain. The renderer compares numbers among siblings, and attributes only with attributes of the same element, so numbers in the fifties at the end of each attribute group are still in rising order. On the input they come after `SetUpdatesAttributeName`, which has to stay directly behind the `onchange` attribute it refers to, and the reference capture comes last, after all attributes.

For the marking I add `focus:bg-trueGray-100` next to the existing hover background, so the focused entry looks like the hovered one. I do not suppress the browser's own outline, which keeps the focus visible even if the style build should not yet produce that class. The scope filter component opens this one by its type, and as no parameter is added or altered it needs no change.

A component test should render with a few results and pin down four things: every `li` carries `tabindex` 0; Enter released on the second entry adds that entry and no other; Escape released on an entry leaves `Elements` as it was and `ShowElements` false, also after the following focus event; and the focus event after that one opens the list again. A further case should release Escape within the typing pause and check that no search is sent.

@@ -66,6 +66,16 @@
 
   private bool IsLoading { get; set; }
 
+  /// <summary>
+  /// The search input, kept so that focus can return to it from the result list.
+  /// </summary>
+  private ElementReference InputElement { get; set; }
+
+  /// <summary>
+  /// TRUE = The next focus of the input comes from closing the list and must not open it again.
+  /// </summary>
+  private bool KeepClosedOnFocus { get; set; }
+
   protected override async Task OnInitializedAsync()
   {
     ShowElements = false;
@@ -128,6 +138,50 @@
     // The key is built from the enum name, for example "UI_Filter_Placeholder_Role", so each
     // ScopeFilterType member needs a matching resource entry.
     return Localizer[$"UI_Filter_Placeholder_{ScopeFilterType}"];
+  }
+
+  /// <summary>
+  /// Opens the list when the input receives focus, except right after it was closed with Escape.
+  /// </summary>
+  private void OnFocus()
+  {
+    if (KeepClosedOnFocus)
+    {
+      KeepClosedOnFocus = false;
+      return;
+    }
+
+    SetShowElements(true);
+  }
+
+  private void OnInputKeyUp(KeyboardEventArgs args)
+  {
+    if (args.Key == "Escape")
+      CloseElements();
+  }
+
+  /// <summary>
+  /// Handles the keys for a focused search result: Enter chooses it, Escape closes the list.
+  /// </summary>
+  /// <param name="args">Key that was released.</param>
+  /// <param name="element">Element that has the focus.</param>
+  private async Task OnElementKeyUp(KeyboardEventArgs args, ScopeFilterElement element)
+  {
+    // Handled on release, so the rest of the key stroke does not land in the input once it has
+    // the focus.
+    switch (args.Key)
+    {
+      case "Enter":
+        // Focusing the input opens the list again, so several entries can be chosen in a row.
+        AddElement(element);
+        await InputElement.FocusAsync();
+        break;
+      case "Escape":
+        KeepClosedOnFocus = true;
+        CloseElements();
+        await InputElement.FocusAsync();
+        break;
+    }
   }
 
   private void OnInput(ChangeEventArgs args)
@@ -225,6 +279,16 @@
 
     ShowElements = set;
     StateHasChanged();
+  }
+
+  /// <summary>
+  /// Closes the search result list on request of the keyboard.
+  /// </summary>
+  private void CloseElements()
+  {
+    // A search still waiting for its delay would open the list again.
+    InputTimer.Stop();
+    SetShowElements(false);
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -262,8 +326,9 @@
       content.OpenElement(20, "input");
       content.AddAttribute(21, "data-id", $"inputSearchElement-{ScopeFilterType}");
       content.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-      // Focus opens the list and starts a search, so the user sees choices before typing.
-      content.AddAttribute(23, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => SetShowElements(true)));
+      // Focus opens the list and starts a search, so the user sees choices before typing. Only the
+      // focus that returns after Escape leaves the list closed.
+      content.AddAttribute(23, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
       content.AddAttribute(24, "class", "bg-trueGray-100 w-full rounded-md min-h-[40px] text-sm outline-none focus:ring-2 focus:ring-trueGray-200 border-0 placeholder-trueGray-500");
       content.AddAttribute(25, "placeholder", GetFilterPlaceholder());
       content.AddAttribute(26, "name", "group");
@@ -273,6 +338,9 @@
       content.AddAttribute(30, "value", BindConverter.FormatValue(InputValue));
       content.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, value => InputValue = value!, InputValue));
       content.SetUpdatesAttributeName("value");
+      // Sequence numbers only have to rise among siblings, so the ones from 50 on fit in here.
+      content.AddAttribute(50, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputKeyUp));
+      content.AddElementReferenceCapture(51, reference => InputElement = reference);
       content.CloseElement();
       content.CloseElement();
 
@@ -298,8 +366,11 @@
         {
           content.OpenElement(43, "li");
           content.AddAttribute(44, "data-id", $"searchedElement-{ScopeFilterType}-{element.ContainerId}");
-          content.AddAttribute(45, "class", "block cursor-pointer px-4 py-2 hover:bg-trueGray-100 transition-colors duration-300 text-sm");
+          content.AddAttribute(45, "class", "block cursor-pointer px-4 py-2 hover:bg-trueGray-100 focus:bg-trueGray-100 transition-colors duration-300 text-sm");
           content.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddElement(element)));
+          // Real focus lets the browser handle Tab and scroll the entry into view.
+          content.AddAttribute(52, "tabindex", "0");
+          content.AddAttribute(53, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnElementKeyUp(args, element)));
           content.AddContent(47, element.Name);
           content.CloseElement();
         }
